Opening an envelope is hard to follow because one routine does several unrelated jobs in a single run: it places the opening animation, hunts for the desk and deals with explore tokens. The animation's depth and the letter's depth are bare numbers set by hand in two different places, and the style entry and the letter are spelled out in full each time they are read. Please tidy this so each step can be read and changed separately and each depth is stated once. Nothing should change for players or callers: same positions, same order, same tokens, same records.

Open hides the envelope, creates the animation, pushes it to a different depth, starts it, subscribes to its completion, finds a desk and then decides whether the burst sound applies, all in one body. None of that is wrong, but the three concerns share nothing except the envelope's own data. Somebody who wants to adjust how the desk is found has to read past the animation set-up first, and the local variable position stays in scope long after it matters.

The repetition is smaller but real. Init indexes envelopeStyleData.envelopes with styleIndex twice, once for middle and once for top1. The completion code goes through this.envelopeData.letter for the item ID, for itemPrefab and again for SetItemData. Depth is overwritten in two places with two different idioms: the animation copies its position into a local, sets z to -8f and writes it back, while the letter mutates the incoming globalEndPos to z 0f. A comment beside the first has to explain the second, which is a sign that the two values belong together.

I want Open to read as a summary: hide, play the animation, grant the tokens. The animation work goes into PlayOpenAnim and the token work into GrantExploreTokens, with the desk lookup in FindDesk so that the granting method starts from a desk it already has. The lookup keeps its exact steps, parents first and then FindObjectOfType, including the comparison with null. The two depths become AnimZ and LetterZ, declared side by side, and a small static WithZ does the overwrite for both.

I considered passing the animation's final depth straight to Instantiate, which would save an assignment. The present code creates the copy at the envelope's position and only then moves it, so anything on the prefab that reads its position while waking up would see a different value. Probably nothing does, but I would have to check the prefab to know, and a tidy-up should not depend on that. I keep the two steps and only shorten the second one.

Order is the thing to guard. The envelope is deactivated before the desk is searched for, and a component search through parents can be sensitive to active state, so SetActive(false) stays first in Open. The animation is also started before its completion handler is attached, and I leave that sequence alone. In the completion code the used-up and collected records are still written before SpawnLetter runs, and the animation object is switched off only after the letter is ready.

Two values show the depth handling is equivalent. An envelope at (3, 2, 5) creates its animation there, and today the local copy becomes (3, 2, -8) and is assigned back; WithZ receives (3, 2, 5) and AnimZ and returns the same (3, 2, -8). If the animation ends at (1.5, -2, -8), today globalEndPos becomes (1.5, -2, 0) before the letter is instantiated, and SpawnLetter now passes exactly that through LetterZ. Vector3 is a value type, so WithZ changes only its own copy and the caller's vector is untouched.

For Init, a style of 2 gives styleIndex 1, and both sprites come from envelopes[1] before and after. An out-of-range style still fails on the table access, before either sprite has been assigned, because the first of the two old assignments would have failed on the same index. I let the compiler infer the type of the style and letter locals, since both are only read and nothing here needs the type's name. That also holds if a style entry is a struct, as reading a copy gives the same sprites.

The desk item code calls Init with an envelope's data and the letter popup calls Open with no arguments; both signatures stay as they are. Every new member is private, so nothing is added to what other classes can use or to what the inspector shows, and constants are not serialized, so prefabs and scenes keep their data. The comment about the two depths moves to the constants, and the one about the letter's placement moves with the spawning code.

A play-mode test would be the useful check here. It should open an envelope with a non-zero z and assert that the animation sits at z -8 with x and y unchanged, then raise completion and assert that the letter is a sibling of the envelope at z 0 with the envelope's rotation. It should also cover a desk found among the parents and one found only elsewhere in the scene, because that fallback is the branch most easily lost when the lookup moves.

@@ -16,21 +16,29 @@
 		// envelopeStyle is 1-based: style 1 reads envelopes[0], so 0 or a value above the table's
 		// length is out of range.
 		int styleIndex = this.envelopeData.envelopeStyle - 1;
-		this.image_Middle.sprite = this.envelopeStyleData.envelopes[styleIndex].middle;
-		this.image_Top.sprite = this.envelopeStyleData.envelopes[styleIndex].top1;
+		var style = this.envelopeStyleData.envelopes[styleIndex];
+		this.image_Middle.sprite = style.middle;
+		this.image_Top.sprite = style.top1;
 	}
 
 	public void Open()
 	{
 		base.gameObject.SetActive(false);
+		this.PlayOpenAnim();
+		this.GrantExploreTokens();
+	}
+
+	private void PlayOpenAnim()
+	{
 		this.anim = global::UnityEngine.Object.Instantiate<GameObject>(this.envelopeAnimPrefab, base.transform.position, base.transform.rotation);
-		Vector3 position = this.anim.transform.position;
-		// The animation copy is placed at z -8, while the letter is later spawned at z 0.
-		position.z = -8f;
-		this.anim.transform.position = position;
+		this.anim.transform.position = Envelope.WithZ(this.anim.transform.position, Envelope.AnimZ);
 		LetterOpenAnim letterOpenAnim = this.anim.GetComponent<LetterOpenAnim>();
 		letterOpenAnim.Open(this.envelopeData.envelopeStyle, this.envelopeData.letter);
 		letterOpenAnim.onAnimComplete += this.OnAnimCompleted;
+	}
+
+	private Desk FindDesk()
+	{
 		// The desk is looked up among the parents first, then anywhere in the scene; Open needs
 		// one to exist.
 		Desk desk = base.GetComponentInParent<Desk>();
@@ -38,6 +46,12 @@
 		{
 			desk = global::UnityEngine.Object.FindObjectOfType<Desk>();
 		}
+		return desk;
+	}
+
+	private void GrantExploreTokens()
+	{
+		Desk desk = this.FindDesk();
 		// The burst sound plays only when this envelope's tokens alone reach the required amount
 		// and the timer is not already ready; the tokens are earned either way.
 		if (this.envelopeData.exploreTokensToEarn >= desk.exploreTimer.tokensRequired && !desk.exploreTimer.IsReady())
@@ -53,14 +67,25 @@
 		// and the letter collected.
 		PlayerData.instance.OnItemUsedUp(base.GetComponent<DeskItem>().GetItemID());
 		PlayerData.instance.OnItemCollected(this.envelopeData.letter.itemID);
-		globalEndPos.z = 0f;
-		// The letter becomes a sibling of the envelope with its rotation, at the animation's end
-		// point flattened to z 0.
-		DeskItem letterItem = UnityEngine.Object.Instantiate<GameObject>(this.envelopeData.letter.itemPrefab, globalEndPos, base.transform.rotation, base.transform.parent).GetComponent<DeskItem>();
-		letterItem.SetItemData(this.envelopeData.letter);
-		letterItem.Ready();
+		this.SpawnLetter(globalEndPos);
 		// The animation object is deactivated, not destroyed.
 		this.anim.SetActive(false);
+	}
+
+	private void SpawnLetter(Vector3 globalEndPos)
+	{
+		var letter = this.envelopeData.letter;
+		// The letter becomes a sibling of the envelope with its rotation, at the animation's end
+		// point flattened to the letter's depth.
+		DeskItem letterItem = UnityEngine.Object.Instantiate<GameObject>(letter.itemPrefab, Envelope.WithZ(globalEndPos, Envelope.LetterZ), base.transform.rotation, base.transform.parent).GetComponent<DeskItem>();
+		letterItem.SetItemData(letter);
+		letterItem.Ready();
+	}
+
+	private static Vector3 WithZ(Vector3 position, float z)
+	{
+		position.z = z;
+		return position;
 	}
 
 	public GameObject envelopeAnimPrefab;
@@ -74,4 +99,9 @@
 	public EnvelopeStyles envelopeStyleData;
 
 	private EnvelopeData envelopeData;
+
+	// The opening animation is placed at z -8, while the letter is later spawned at z 0.
+	private const float AnimZ = -8f;
+
+	private const float LetterZ = 0f;
 }
